Code that handles an offset input result can only learn its outcome by asking four separate yes/no questions: value, keyword, canceled, empty. There is no single answer to switch on, and if the native result carries a kind that none of the four covers, every check just says no and the caller gets no hint of it. Please let callers read the outcome as one `Kind` on the result, with a named member for each of the four outcomes and a distinct one for an unrecognised kind. The existing checks must keep giving the answers they give today.

The class holds a pointer to a native result, and the first int behind that pointer says what sort of result it is. Each of the four predicates dereferences the pointer, reads that int and compares it with one bare number: 1 for a value, 2 for a keyword, 3 for a cancellation, 0 for empty. So the object already knows its outcome as one number, but the public surface only gives it away as four booleans.

That shape is awkward for anyone who has to act on the result. The outcomes exclude each other, as the comment in IsEmpty says, so the natural caller code is a switch with one arm per outcome. With booleans it becomes a chain of ifs, and nothing in the chain shows whether all outcomes are handled. The numbers themselves have no names either; their meaning is spread over four method bodies.

There is also a quiet gap. If the native int holds anything outside 0 to 3, all four predicates return false. A caller who tests value, keyword and canceled and treats the rest as empty then takes an unrecognised result for no input at all. I don't know that the native side ever produces such a number, but the managed side should be able to say so if it does.

I want a nested enum, ResultKind, with Empty, Value, Keyword and Canceled carrying the same numbers the predicates compare against today, plus Unknown at -1. A read-only Kind property does the single dereference and turns the int into that enum. Nesting the enum keeps it tied to this class and avoids putting a general name into the namespace, where it would be more likely to collide with something. The base class probably has no member called Kind, though that is worth checking at build time, since a clash would bring a hiding warning.

Simply casting the int to the enum would be shorter, but then a stray 7 would come back as an unnamed enum value, which a switch without a default arm silently skips. Throwing is the other option, and I reject it: the predicates answer false for such a number today, and a property that merely reports state should not be harsher than they are. Mapping everything outside the range from Empty to Canceled to Unknown gives the caller something to name. The raw number is lost that way, which I accept, because no managed code could give it a meaning.

The predicates then compare Kind with the matching member, so the numbers are written down in one place. Take a native int of 2. Today IsKeyword evaluates 2 == 2 and returns true while the other three return false; afterwards Kind is Keyword and the four answers are the same. Take 7. Today all four return false; afterwards Kind is Unknown, which matches none of the four members, so they still all return false, but the caller can now see why. A native -1 also lands on Unknown and makes no predicate true.

Lifetime rules don't move. The field's comment says it is null once released and that every reader must run before disposal, and Kind is one more such reader. It dereferences without a null check just as the predicates do, so the warning that now sits in IsValue belongs with the property, where the dereference will happen. The signatures of the predicates, including their marshalling attributes, stay as they are. Their unsafe modifier is no longer strictly needed, but it does no harm and I leave it alone.

A test should pin the mapping for 0, 1, 2 and 3, checking both Kind and all four predicates for each number so that exactly one of them is true. It should also cover one number above the range and one below it, expecting Unknown and four false answers. That needs a result over native memory whose first int is under the test's control; how best to construct one still has to be checked.

@@ -16,6 +16,44 @@
         /// disposal.
         /// </summary>
         private unsafe NativeOffsetResult* m_pNativeResult;
+
+        /// <summary>
+        /// The kinds of result an offset input can have.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>The native object reports a kind that is not named here.</summary>
+            Unknown = -1,
+
+            /// <summary>Nothing was entered.</summary>
+            Empty = 0,
+
+            /// <summary>The result is a value.</summary>
+            Value = 1,
+
+            /// <summary>The result is a keyword.</summary>
+            Keyword = 2,
+
+            /// <summary>The input was canceled.</summary>
+            Canceled = 3
+        }
+
+        /// <summary>
+        /// Gets the kind of the underlying native object, or <see cref="ResultKind.Unknown" /> if
+        /// it is none of the named kinds.
+        /// </summary>
+        public unsafe ResultKind Kind
+        {
+            get
+            {
+                // The first int of the native object is read as the result kind. This dereferences
+                // without a null check, so it must not run after Dispose.
+                int kind = *(int*)this.m_pNativeResult;
+                return kind >= (int)ResultKind.Empty && kind <= (int)ResultKind.Canceled
+                    ? (ResultKind)kind
+                    : ResultKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// Deletes the underlying native result object.
@@ -41,9 +79,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override unsafe bool IsValue()
         {
-            // The first int of the native object is read as the result kind; 1 means a value. This
-            // dereferences without a null check, so it must not run after Dispose.
-            return *(int*)this.m_pNativeResult == 1;
+            return this.Kind == ResultKind.Value;
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override unsafe bool IsKeyword()
         {
-            return *(int*)this.m_pNativeResult == 2;
+            return this.Kind == ResultKind.Keyword;
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override unsafe bool IsCanceled()
         {
-            return *(int*)this.m_pNativeResult == 3;
+            return this.Kind == ResultKind.Canceled;
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
         {
             // Kind 0 means nothing was entered; the four checks are mutually exclusive on one
             // field.
-            return *(int*)this.m_pNativeResult == 0;
+            return this.Kind == ResultKind.Empty;
         }
 
         /// <summary>Destroys this <see cref="T:DalreLor.OffsetInputResult" />.</summary>
